A `CMagiFlags` value often combines several bits, and such a value is awkward to read. Code that asks for `ahu_sup` gets a no for a value carrying `ahu_sup_exh`, because that is a bit of its own, and the fan bits for the same side are separate again. Every caller has to know this. Printing a combination gives only a number such as 17. We want one dependable answer to whether a value covers the sup side or the exh side, and a readable text naming the bits that are set. Numeric values and the existing `ToString` output must stay as they are.

`CMagiFlags` gives every member a single bit and expects callers to combine members with OR and test them with AND. That works for a plain question such as whether `roofFan` is set. It works badly for the question of which side a value covers, because that fact is spread over five members: `ahu_sup`, `ahu_exh`, `ahu_sup_exh`, `fan_sup` and `fan_exh`.

The trap is `ahu_sup_exh`. Its name reads like the union of `ahu_sup` and `ahu_exh`, but its value is 0x040, while the union of the other two is 0x030. A caller holding 0x041, which is `ahuComponent` with `ahu_sup_exh`, and testing it against `ahu_sup` computes 0x041 & 0x010 and gets zero. The caller then concludes that the sup side is absent. From the name, the member probably means both sides, so that answer is wrong, and nothing beside the member warns about it.

The second awkwardness is already admitted in the summary on the enum: without a Flags attribute, a combination prints as a number. The value 0x011 comes out as 17, which is decimal, while the members are written in hex. Anyone meeting 17 in a message has to convert it and then look up the bits by hand.

Adding the Flags attribute is the obvious remedy for the printing half, but I don't want it. It changes what `ToString` returns for every combination at once, and if any place saves or compares that text, it would break silently. I can't rule that out from here, so the readable form should be something a caller asks for, leaving the existing text alone.

Adding combined members to the enum, for instance one that covers every sup bit, is tempting too. It has a similar side effect: a value that happens to equal the new member would start printing its name instead of a number, and anything walking the members would meet one that is not a single bit. Changing `ahu_sup_exh` to 0x030 is worse still, since the numeric values probably come from product data. So the enum keeps its members and its numbers, and the combined masks live as private constants outside it.

I settle on a static class of extension methods, `CMagiFlagsExtensions`, placed after the last enum and ahead of the pump family class, so the enums stay together. The method names start in lower case, like the `getValue` helpers the program already has for `CParamId`. `hasSup` tests against `ahu_sup`, `ahu_sup_exh` and `fan_sup`, a mask of 0x150. `hasExh` tests against `ahu_exh`, `ahu_sup_exh` and `fan_exh`, a mask of 0x260. The two masks share exactly one bit, 0x040, which is the whole point of the exercise.

With the masks in place, 0x041 answers yes to both questions, since 0x041 & 0x150 and 0x041 & 0x260 are both 0x040. The value 0x011 answers yes for sup and no for exh, which agrees with the plain bit test. A fan value such as 0x202, `ductFan` with `fan_exh`, answers no for sup and yes for exh, and the caller doesn't have to know whether it is dealing with a fan or an ahu value.

Two members need a deliberate decision: `ahu_any_2` and `fan_one_system`. Neither name states a side. Counting them for both sides would be a guess, and a wrong yes is as harmful as the wrong no I am trying to remove. They therefore count for neither side, and I say so in a comment on each member, so that the omission reads as a choice and not as an oversight. `ahu_sup_exh` gets a comment as well, saying that it is its own bit and that a test against `ahu_sup` or `ahu_exh` alone misses it. If someone who knows the data finds that one of the other two does imply a side, the correction is one more term in a mask.

For the text, `toNames` walks the members through `Enum.GetValues`, which returns them in ascending order of value for these positive numbers, and joins the names of the set bits with a vertical bar, the same notation the summary uses for its example. So 0x011, which prints as 17 through `ToString`, becomes `ahuComponent|ahu_sup`. Asking the enum for its members, instead of keeping a second list, means a flag added later appears in the text with no further work. The masks do not have that property, so a new side bit would have to be added to them by hand.

Bits that no member defines must not vanish from the text, because a reader would then trust an incomplete description. The method clears each named bit from a remainder and writes whatever is left in hex: 0x1011 gives `ahuComponent|ahu_sup|0x1000`. An empty value has no names at all, and an empty string would be easy to overlook in a message, so zero gives `0x000`, in the three-digit style the enum itself uses.

The walk needs `System` for `Enum` and `System.Collections.Generic` for the list, so both imports come in at the top, and the opening comment has to mention the new questions about flags. The summary on the enum keeps its sentence about the number, which remains true, and gains a pointer to the readable form. `CParamId` and the construction of `CPumpFamily` without arguments are not involved. Existing call sites that test bits directly keep their present results; moving them over to the new questions is separate work, and each of them has to be checked on its own.

A test should pin both answers for each of the five side members alone, with `ahu_sup_exh` as the important case, and should show that `ahu_any_2`, `fan_one_system` and zero answer no to both. For the text, it should cover a single flag, the 0x011 combination, a value with an undefined bit, and zero. I would also assert that `ToString` on 0x011 still returns 17, because that is the promise most likely to be broken later by someone adding the attribute in good faith.

@@ -1,7 +1,10 @@
 /*
  * Shared enums for family creation: geometry kinds, product flag bits and numeric parameter ids,
- * plus a pump family class that adds a pipe size to CProductFamily.
+ * plus questions about combined product flag bits and a pump family class that adds a pipe size
+ * to CProductFamily.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Windows.Media;
@@ -22,20 +25,31 @@
     /// <summary>
     /// Each member is one bit, so several combine with OR and are tested with AND, as in
     /// ahuComponent|ahu_sup = 0x011. Without a Flags attribute, ToString of such a combination
-    /// prints the number, here 17.
+    /// prints the number, here 17; CMagiFlagsExtensions.toNames gives the names instead. To ask
+    /// which side a value covers, use hasSup and hasExh, since several bits can state a side.
     /// </summary>
     public enum CMagiFlags
     {
         ahuComponent = 0x001,
         ductFan = 0x002,
         roofFan = 0x004,
+        /// <summary>
+        /// States no side, so neither hasSup nor hasExh counts it.
+        /// </summary>
         ahu_any_2 = 0x008,
         ahu_sup = 0x010,
         ahu_exh = 0x020,
+        /// <summary>
+        /// Both sides in a bit of its own, not ahu_sup|ahu_exh (0x030). A test against ahu_sup or
+        /// ahu_exh alone misses it; hasSup and hasExh both count it.
+        /// </summary>
         ahu_sup_exh = 0x040,
         rfa_contains_all_types = 0x080,
         fan_sup = 0x100,
         fan_exh = 0x200,
+        /// <summary>
+        /// States no side, so neither hasSup nor hasExh counts it.
+        /// </summary>
         fan_one_system = 0x400,
         non_belvilix_rfa = 0x800
     }
@@ -99,6 +113,55 @@
     }
 
     /// <summary>
+    /// Questions about a CMagiFlags value that may combine several bits. A new flag that states a
+    /// side has to be added to the masks here.
+    /// </summary>
+    public static class CMagiFlagsExtensions
+    {
+        private const CMagiFlags SupFlags =
+            CMagiFlags.ahu_sup | CMagiFlags.ahu_sup_exh | CMagiFlags.fan_sup;
+
+        private const CMagiFlags ExhFlags =
+            CMagiFlags.ahu_exh | CMagiFlags.ahu_sup_exh | CMagiFlags.fan_exh;
+
+        /// <summary>
+        /// True if any bit that covers the sup side is set.
+        /// </summary>
+        public static bool hasSup(this CMagiFlags flags)
+        {
+            return (flags & SupFlags) != 0;
+        }
+
+        /// <summary>
+        /// True if any bit that covers the exh side is set.
+        /// </summary>
+        public static bool hasExh(this CMagiFlags flags)
+        {
+            return (flags & ExhFlags) != 0;
+        }
+
+        /// <summary>
+        /// Names of the set bits in ascending order, as in ahuComponent|ahu_sup for 0x011. Bits
+        /// without a member follow as one hex number, and an empty value gives 0x000.
+        /// </summary>
+        public static string toNames(this CMagiFlags flags)
+        {
+            List<string> names = new List<string>();
+            int rest = (int)flags;
+            foreach (CMagiFlags flag in Enum.GetValues(typeof(CMagiFlags)))
+            {
+                if ((rest & (int)flag) == 0)
+                    continue;
+                names.Add(flag.ToString());
+                rest &= ~(int)flag;
+            }
+            if (rest != 0 || names.Count == 0)
+                names.Add("0x" + rest.ToString("X3"));
+            return string.Join("|", names);
+        }
+    }
+
+    /// <summary>
     /// Class for creating families of products from library
     /// </summary>
     public class CPumpFamily : CProductFamily
